While a simulation plays, there is no way to interrupt the supply of goods at one device. A path can be stopped, but that takes its whole route out of playback, so a pause or breakdown at an infeed cannot be simulated. I want to hold goods generation at a chosen device, either until it is released or for a given number of seconds, and to ask whether a device is held. Goods already moving should carry on. A hold should survive its paths being stopped and restarted, and ending it must not release a burst of overdue goods. Devices never held behave as today.

Goods enter the simulation through spawners in `_birthInfoOfPath`. In `UpdateTheMotionAnimator` each spawner is tested with `UnityEngine.Time.time > l_birthInfo._BirthTime`, and when that holds, the motion of `_EntityID` is asked to put goods onto the path. Time is the only condition. Nothing about the device itself can keep a due spawner from firing.

The nearest control is `_waitingRemovePaths`, the queue of paths to stop. It works on whole paths, which is too coarse. An interrupted infeed should leave the conveyors behind it running and emptying, while stopping the path ends its playback. Not calling `UpdateTheMotionAnimator` at all is coarser still, because the state code that drives it every frame would then freeze every motion. What is missing is a switch that acts on the spawners of one device and on nothing else.

The first question is where the switch lives. A flag inside `BirthInfoOfPath` looks natural, but spawners belong to paths. The header says that removing a path undoes its binding and gives spawning back to others, and the motion simulation system both removes paths from the animator and adds them again. A flag on the spawner would vanish with it, and the replacement would start unheld. I therefore keep holds in their own list, `_birthHolds`, keyed by device ID, so a spawner created later for a held device is held as well.

Each entry carries the ID and a `_ReleaseTime`, an absolute `UnityEngine.Time.time` like `_BirthTime`. An open-ended hold uses `float.PositiveInfinity`, which no clock value reaches, so one comparison covers both forms and no extra flag is needed. A small struct list walked backwards with `RemoveAt` fits how this class treats its other lists, and it lets expired holds go during the walk, which a dictionary enumeration does not safely allow on every runtime. Only a few devices are likely to be held at once, so a linear search is enough.

The skip goes into the existing time test as a second operand, so the hold lookup runs only for a spawner that is already due. A held spawner keeps its `_BirthTime` unchanged. It neither counts as a failed attempt, which would push it on by one second, nor asks the motion for goods.

Skipping alone is not enough, because the schedule advances from the old due time and not from the current time. Take a spawner with `_DeltaTime` 3 whose next goods is due at 13, held at 11 and released at 25. If I only skip it, then at 25.02 it is still due at 13, and each accepted spawn moves it to 16, 19, 22, 25 and 28. That is five goods in five consecutive frames, or a run of attempts if the motion refuses some. This is the burst the request rules out.

So ending a hold also brings the device's overdue spawners up to the present. In the same example the release at 25 sets `_BirthTime` to 25, the next frame at 25.02 fires once, and success sets the following one to 28. With the present lines and no hold possible, the same spawner would have fired just after 13, 16, 19 and 22. Those four goods are simply never produced, which is what an interruption of supply means.

I only raise `_BirthTime` when it lies in the past. If the same spawner is held at 11 and released at 12, its due time of 13 stands and the rhythm is undisturbed. Setting it to the current time in every case would let a quick hold and release produce goods early. Shifting the due time by the length of the hold would be another choice, but it needs the start of the hold and the creation time of any spawner added during it, and it delays goods that were not yet due. Raising to the present needs neither.

Because the test is strictly greater than, a spawner raised to the current time does not fire in that same frame but in the next one, and I accept that single frame. A device that heads several paths has several spawners, and a long hold leaves them all due at the same moment. That can align paths that were staggered before. Whichever one the motion refuses falls back on the existing one-second retry, so I see no reason for more bookkeeping.

Timed holds expire at the start of `UpdateTheMotionAnimator`, before any spawner is examined. A hold of 5 seconds placed at 40 ends on the first update at or after 45 and goes through the same release code as an explicit one, so the two cannot drift apart. If updates are not running, the hold stays listed until the next one, and `Call_IsBirthHeld` reports it as held meanwhile. That is harmless, since spawners fire only inside an update.

The hold call needs clear rules for odd input. An ID missing from `Entities` is refused with false, because the animator does not track such a device. A duration that is zero, negative or not a number is refused too, and writing the test as `!(t_seconds > 0)` catches all three. Holding a device that is already held replaces the end time instead of adding a second entry, so a timed hold can be made open-ended and the reverse. Releasing a device that is not held returns false and changes nothing.

Two lifecycle points have to follow. `ClearData` empties the entity and spawner collections, and it is used when a new scene is set up, so it must drop the holds or a device in the next scene could start out silent. `RemoveEntity` must end the hold as well, because IDs are probably handed out again. I send it through the normal release, so a spawner that outlives its entity for a moment does not come back with a backlog.

With no holds registered, the expiry walk visits nothing and the extra operand in the time test is always true, so spawners fire at the same moments as now. No existing signature changes. A hold concerns only spawners that belong to the device: if its goods arrive from another path, they keep arriving, because the motions are stepped as before. I state that limit in the method's comment, since someone might otherwise expect the device itself to halt.

A test should pin the 13, 11, 25 case: nothing spawns while held, one goods follows the release, and the next waits until after 28. Its counterpart releases at 12 and expects the due time of 13 to survive. Others should cover a timed hold ending by itself, a repeated hold replacing the end time, a path removed and added again while its head stays held, and the refusals for unknown IDs and non-positive durations. Finally, a cleared system and a removed entity should both report no hold. Since the clock is `UnityEngine.Time.time`, these probably have to run in play mode.

@@ -7,7 +7,9 @@
  * feeds that head. Call_RemoveTheMotionPathFromAnimator undoes the binding and gives spawning back
  * to paths the removed one was feeding. UpdateTheMotionAnimator and FixedUpdateTheMotionAnimator
  * fire due spawners, step every motion registered in runningMotions, and then stop the paths
- * queued through Call_StopPlayingTargetMotion.
+ * queued through Call_StopPlayingTargetMotion. Call_HoldBirthOfEntity keeps the spawners of one
+ * device from firing, for a given time or until Call_ReleaseBirthOfEntity, while goods already on
+ * the paths keep moving.
  */
 using ECS.MotionSimulationFuncs;
 using System.Collections.Generic;
@@ -109,12 +111,32 @@
         /// </summary>
         private List<string> _waitingRemovePaths;
 
+        /// <summary>
+        /// A device whose goods spawners are held back. Kept apart from BirthInfoOfPath because
+        /// spawners come and go with their paths, while a hold belongs to the device.
+        /// </summary>
+        private struct BirthHoldOfEntity
+        {
+            public uint _EntityID;
+            /// <summary>
+            /// Absolute UnityEngine.Time.time, in seconds, at which the hold ends by itself;
+            /// float.PositiveInfinity for a hold that lasts until it is released.
+            /// </summary>
+            public float _ReleaseTime;
+        }
+
+        /// <summary>
+        /// Current holds, at most one per device.
+        /// </summary>
+        private List<BirthHoldOfEntity> _birthHolds;
+
         public override void OnInitialized()
         {
             Entities = new Dictionary<uint, AnimatorComponent>((int)GlobalData.MaxEntity);
             MotionOfEntities = new Dictionary<uint, BaseMotion>(100);
             runningMotions = new List<BaseMotion>(100);
             _birthInfoOfPath = new List<BirthInfoOfPath>(10);
+            _birthHolds = new List<BirthHoldOfEntity>(4);
             // The interaction and motion simulation systems are fetched once from the Coordinator
             // and cached for the lookups made when paths are added and removed.
             _interactionsSystem = Singleton<Coordinator>.Instance.GetSystem<InteractionsSystem>();
@@ -148,6 +170,8 @@
             if (Entities.ContainsKey(t_entity.ID))
             {
                 Entities.Remove(t_entity.ID);
+                // A later entity that gets the same ID must not inherit the hold.
+                Call_ReleaseBirthOfEntity(t_entity.ID);
             }
         }
 
@@ -158,6 +182,7 @@
             MotionOfEntities.Clear();
             runningMotions.Clear();
             _birthInfoOfPath.Clear();
+            _birthHolds.Clear();
         }
 
         #region 方法
@@ -209,6 +234,9 @@
 
         public void UpdateTheMotionAnimator()
         {
+            // Timed holds that have run out end first, so the spawners below see the current state.
+            ReleaseTheExpiredBirthHolds();
+
             //货物生成方法；
             for (int l_birthIndex = _birthInfoOfPath.Count - 1; l_birthIndex >= 0; --l_birthIndex)
             {
@@ -218,7 +246,9 @@
                 // next spawn is due _DeltaTime seconds later; on failure it is retried one second
                 // later. Example: with _BirthTime 10, _DeltaTime 3 and time 10.2, success moves it
                 // to 13 and failure to 11.
-                if (UnityEngine.Time.time > l_birthInfo._BirthTime)
+                // A spawner of a held device is passed over with its _BirthTime unchanged; ending
+                // the hold brings an overdue _BirthTime up to date.
+                if (UnityEngine.Time.time > l_birthInfo._BirthTime && !Call_IsBirthHeld(l_birthInfo._EntityID))
                 {
                     if (Call_GetTheTargetMotion(l_birthInfo._EntityID).Call_BirthGoodsToAnimatorSystem(l_birthInfo._MotionPath))
                     {
@@ -517,6 +547,107 @@
             return null;
         }
 
+        /// <summary>
+        /// Holds back every goods spawner of one head device, including spawners registered while
+        /// the hold lasts. Goods already moving, and goods that reach the device from another
+        /// path, are not affected. Holding a held device again replaces the end of its hold.
+        /// </summary>
+        /// <param name="t_entityID"></param>
+        /// <param name="t_seconds">Length of the hold; by default it lasts until released.</param>
+        /// <returns>false if the device is not tracked here or t_seconds is not above zero.</returns>
+        public bool Call_HoldBirthOfEntity(uint t_entityID, float t_seconds = float.PositiveInfinity)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!Entities.ContainsKey(t_entityID) || !(t_seconds > 0))
+            {
+                return false;
+            }
+
+            var l_birthHold = new BirthHoldOfEntity()
+            {
+                _EntityID = t_entityID,
+                _ReleaseTime = UnityEngine.Time.time + t_seconds
+            };
+
+            int l_holdIndex = FindTheBirthHold(t_entityID);
+            if (l_holdIndex >= 0)
+            {
+                _birthHolds[l_holdIndex] = l_birthHold;
+            }
+            else
+            {
+                _birthHolds.Add(l_birthHold);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold of one device; returns false if the device was not held.
+        /// </summary>
+        public bool Call_ReleaseBirthOfEntity(uint t_entityID)
+        {
+            int l_holdIndex = FindTheBirthHold(t_entityID);
+            if (l_holdIndex < 0)
+            {
+                return false;
+            }
+
+            ReleaseTheBirthHoldAt(l_holdIndex);
+            return true;
+        }
+
+        public bool Call_IsBirthHeld(uint t_entityID)
+        {
+            return FindTheBirthHold(t_entityID) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the device's entry in _birthHolds, or -1 if it is not held.
+        /// </summary>
+        private int FindTheBirthHold(uint t_entityID)
+        {
+            for (int l_holdIndex = 0; l_holdIndex < _birthHolds.Count; ++l_holdIndex)
+            {
+                if (_birthHolds[l_holdIndex]._EntityID == t_entityID)
+                {
+                    return l_holdIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ReleaseTheExpiredBirthHolds()
+        {
+            for (int l_holdIndex = _birthHolds.Count - 1; l_holdIndex >= 0; --l_holdIndex)
+            {
+                if (UnityEngine.Time.time >= _birthHolds[l_holdIndex]._ReleaseTime)
+                {
+                    ReleaseTheBirthHoldAt(l_holdIndex);
+                }
+            }
+        }
+
+        private void ReleaseTheBirthHoldAt(int t_holdIndex)
+        {
+            var l_entityID = _birthHolds[t_holdIndex]._EntityID;
+            _birthHolds.RemoveAt(t_holdIndex);
+
+            // Overdue spawners restart from now; otherwise they would fire on consecutive frames
+            // until they had caught up. A _BirthTime still ahead is kept. Example: with _BirthTime
+            // 13, a release at 25 moves it to 25 and a release at 12 leaves it at 13.
+            for (int l_birthIndex = 0; l_birthIndex < _birthInfoOfPath.Count; ++l_birthIndex)
+            {
+                var l_birthInfo = _birthInfoOfPath[l_birthIndex];
+                if (l_birthInfo._EntityID == l_entityID && l_birthInfo._BirthTime < UnityEngine.Time.time)
+                {
+                    l_birthInfo._BirthTime = UnityEngine.Time.time;
+                    _birthInfoOfPath[l_birthIndex] = l_birthInfo;
+                }
+            }
+        }
+
         public UnityEngine.Vector3Int Call_GetTheGoodsDefaultSize(string t_goodsName)
         {
             //default；
